The draw popup can end up showing the wrong mode. If the player switches to staple while the snack list is still loading, whichever response arrives last decides what the panel shows, so a late one can flip it back. A switch whose request fails still changes the mode. A snack refresh triggered from elsewhere also overwrites the list while staple is on screen.

The popup should follow the player's last choice, stay on its current mode when a switch fails, and accept only list updates belonging to the mode shown. Opening should still start in snack mode.

The popup shares one list, one title and one pair of buttons between two modes, so everything on screen has to agree about which mode it is in. At present nothing holds that fact except the title string. GetSnackDrakData and GetStaple both end the same way: they enable the switch, fill the list from their own cache, then call their own SetDraw method. Neither asks whether the player still wants that mode.

Both loaders are async void, and nothing orders them against each other. ShowUi starts the snack load and puts the snack texts in place without waiting for it. The player can therefore press the switch while the snack data is still on its way, provided the switch is visible, which needs show_staple below Prosperity.

Take show_staple 100 and Prosperity 150, with both caches flagged NeedUpdate. ShowUi starts the snack load, the player presses the switch, and the staple response comes back first. Under the present lines the panel goes to staple, then the snack response arrives, fills the list with snack entries and calls SetDrawSnack. The player asked for staple last and is looking at snack.

The second weakness is the failure path. The comment in GetSnackDrakData says the response replaces the cache whatever its code, and only code 1 clears NeedUpdate and runs MustInit. After that block the tail runs regardless. So a staple response with code 0 still fills the list from whatever data it carries and still calls SetDrawStaple, and the player loses a good snack list for a result that failed.

The third one comes through UpdateVm. DataMng calls it with MySnackDraw, and the method rebuilds mList from whatever it receives. If that happens while staple is shown, the title and handlers stay staple while the entries become snack ones. The call itself is reasonable; what is missing is this class knowing that the list it receives belongs to the mode that is hidden.

All three have the same root, so I want an explicit mode in the class. mMode is a small private enum value, set inside SetDrawSnack and SetDrawStaple next to the title, so it cannot drift from the texts. Comparing TxtTitle against a literal here would work too, but it would spread a display string into more decisions. The title strings stay exactly as they are, because the header says VmSnackDrawGet compares them.

The mode alone does not tell me which load the player asked for last, so each load also takes a number from mLoadTicket when it starts. I prefer that to blocking the switch during the first load: blocking would make the player wait for snack data they do not want, and it would depend on how VmBtn handles its enabled state, which I would have to check first.

Both loaders then finish in one method, ShowLoaded, with the rule stated once. If the load's mode is already on screen, its data is always accepted. If it is the other mode, it takes over only when it is the latest load and did not fail. I considered simply dropping every load that is not the latest, but that goes wrong when snack arrives while staple is pending and staple then fails: the panel would stay on snack with a list that was never filled.

Going back to the example, the staple response now has ticket 2 and is the latest, so it moves the panel to staple. The snack response with ticket 1 finds mMode at Staple and itself overtaken, so it returns without touching the list or the texts. Its data is already in MySnackDraw by then, so a later switch back can use it. In the opposite arrival order snack fills its own list first and staple takes over afterwards.

For the failed switch, a staple response with code 0 sets failed. ShowLoaded enables the switch again, sees that Staple is not the mode on screen, and leaves list, title and handlers alone. The player can press again. I do not change what goes into the cache on failure. A failure for the mode already on screen still fills the list from the response as it does now, since there is no other mode worth keeping in that case.

Enabling the switch belongs to the latest load only. Today an overtaken snack response enables it while the staple request is still pending, which probably invites a second request. With the new rule the button comes back when the load the player is waiting for ends, whether it succeeded or failed.

UpdateVm keeps its signature, and in snack mode the DataMng call does what it does today. In staple mode it compares the argument with the hidden mode's cache and returns when they are the same object. Nothing is lost, because switching back reads MySnackDraw anyway. The loaders must not go through that filter, since mMode still names the old mode when they fill the list, so the actual rebuild moves to FillList. It also lets me keep the present order of list first, texts second.

In ShowUi I put SetDrawSnack ahead of GetSnackDrakData. The popup may have been closed in staple mode, and the load should find mMode at Snack even if it finishes at once from the cache. A staple response left over from before the reopening then has an old ticket and a hidden mode, so it cannot take over the freshly opened panel. One thing I leave alone is that the old entries may remain in mList until the snack data arrives, as they can today.

A test should hold the two responses back and release them in both orders, checking title and entries together each time. It should also cover a switch answered with a code other than 1, snack arriving before a failed staple, reopening with a staple request outstanding, and UpdateVm called with MySnackDraw in each mode. The plain path needs one case as well: open, switch and switch back with both caches fresh, ending in the same texts and lists as now.

@@ -1,10 +1,11 @@
 /*
  * Drives the draw popup in two modes, snack and staple, which share one set of bindable
  * properties. ShowUi opens the panel in snack mode. GetSnackDrakData and GetStaple ask the server
- * for a mode's list only while its cached data is flagged NeedUpdate, then fill the list and call
- * SetDrawSnack or SetDrawStaple. Those two methods swap the title, tips, switch text and both
- * button handlers, so each switch press flips to the other mode, and the title string doubles as
- * the mode flag that VmSnackDrawGet compares.
+ * for a mode's list only while its cached data is flagged NeedUpdate, then hand it to ShowLoaded,
+ * which decides whether the panel takes it and calls SetDrawSnack or SetDrawStaple. Those two
+ * methods swap the title, tips, switch text and both button handlers, so each switch press asks
+ * for the other mode. mMode holds the mode on screen; the title string still doubles as the mode
+ * flag that VmSnackDrawGet compares.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,18 @@
     public VmString   TxtTips               = new VmString();
     public VmBtn      BtnSwitch             = new VmBtn();
     public VmBool     ShowBtnClose          = new VmBool();
+
+    enum DrawMode
+    {
+        Snack,
+        Staple
+    }
+
+    // The mode whose texts and handlers are in place; SetDrawSnack and SetDrawStaple set it.
+    DrawMode mMode = DrawMode.Snack;
+    // Number of the load started last; a load with a lower number has been overtaken.
+    int mLoadTicket;
+
     public VmSnackDraw()
     {
         BtnClose.DelOnBtn                     = () =>
@@ -35,10 +48,26 @@
         };
     }
     /// <summary>
+    /// Shows a list that was refreshed outside this class. The cached list of the mode that is not
+    /// on screen is ignored here; switching to that mode reads it from the cache.
+    /// </summary>
+    public void UpdateVm(SnackDraw snackDraw)
+    {
+        SnackDraw hidden = mMode == DrawMode.Snack
+            ? DataMng.Instance.mInfoDrawStaple
+            : DataMng.Instance.MySnackDraw;
+        if (snackDraw == hidden)
+        {
+            return;
+        }
+        FillList(snackDraw);
+    }
+
+    /// <summary>
     /// Rebuilds mList from the response's data with one VmItemSnackDraw per entry; snack and staple
     /// responses share the SnackDraw type, so both use this method.
     /// </summary>
-    public void UpdateVm(SnackDraw snackDraw)
+    void FillList(SnackDraw snackDraw)
     {
         mList.SetListItem<
             ItemSnackDraw,VmItemSnackDraw>(snackDraw.data);
@@ -60,11 +89,10 @@
             return;
         }   
         BlackBg.Push<UiSnackDraw>(UILevel.PopUI,null,UILevel.PopUI);
-        // GetSnackDrakData is async void and is not awaited, so the SetDrawSnack call below puts
-        // the snack texts and handlers in place at once, and GetSnackDrakData applies them again
-        // once its data is ready.
+        // SetDrawSnack comes first: the snack texts and handlers are in place at once, and mMode is
+        // already Snack when the load, which is not awaited, ends.
+        SetDrawSnack();
         GetSnackDrakData();
-        SetDrawSnack();
         // The switch appears only when show_staple is below Prosperity: show_staple 100 with
         // Prosperity 150 shows it, and equal values hide it.
         BtnSwitch.active.Value = DataMng.Instance.HomeIndex.data.user_data.show_staple < DataMng.mUserData.Prosperity;
@@ -73,6 +101,8 @@
 
     public async void GetSnackDrakData()
     {
+        int ticket = ++mLoadTicket;
+        bool failed = false;
         // The response replaces the cache whatever its code, but only code 1 clears NeedUpdate and
         // runs MustInit.
         if (DataMng.Instance.MySnackDraw.NeedUpdate)
@@ -84,18 +114,22 @@
                 DataMng.Instance.MySnackDraw.NeedUpdate = false;
                 DataMng.Instance.MySnackDraw.MustInit();
             }
-        }
-        BtnSwitch.SetEnable();
-        UpdateVm(DataMng.Instance.MySnackDraw);
-        SetDrawSnack();
+            else
+            {
+                failed = true;
+            }
+        }
+        ShowLoaded(ticket, DrawMode.Snack, DataMng.Instance.MySnackDraw, failed);
     }
     
     /// <summary>
     /// Staple counterpart of GetSnackDrakData, with its own cache in mInfoDrawStaple and the same
-    /// refresh rule; it leaves the panel in staple mode.
+    /// refresh rule; the panel goes to staple mode if ShowLoaded accepts the data.
     /// </summary>
     public async void GetStaple()
     {
+        int ticket = ++mLoadTicket;
+        bool failed = false;
         if (DataMng.Instance.mInfoDrawStaple.NeedUpdate)
         {
             SnackDraw snackDraw = await WebUtil.ReqPost<SnackDraw>("staple/staple_lottery", "");
@@ -105,10 +139,40 @@
                 DataMng.Instance.mInfoDrawStaple.NeedUpdate = false;
                 DataMng.Instance.mInfoDrawStaple.MustInit();
             }
-        }
-        BtnSwitch.SetEnable();
-        UpdateVm(DataMng.Instance.mInfoDrawStaple);
-        SetDrawStaple();
+            else
+            {
+                failed = true;
+            }
+        }
+        ShowLoaded(ticket, DrawMode.Staple, DataMng.Instance.mInfoDrawStaple, failed);
+    }
+
+    /// <summary>
+    /// Common end of both loads. Data for the mode on screen is always shown. The other mode takes
+    /// the panel over only if its load was started last and did not fail; otherwise the panel stays
+    /// as it is.
+    /// </summary>
+    void ShowLoaded(int ticket, DrawMode mode, SnackDraw snackDraw, bool failed)
+    {
+        bool isLatest = ticket == mLoadTicket;
+        // An overtaken load must not free the switch while the later one is still pending.
+        if (isLatest)
+        {
+            BtnSwitch.SetEnable();
+        }
+        if (mode != mMode && (failed || !isLatest))
+        {
+            return;
+        }
+        FillList(snackDraw);
+        if (mode == DrawMode.Staple)
+        {
+            SetDrawStaple();
+        }
+        else
+        {
+            SetDrawSnack();
+        }
     }
 
 
@@ -120,6 +184,7 @@
     /// </summary>
     void SetDrawSnack()
     {
+        mMode              = DrawMode.Snack;
         TxtTitle.Value     = "抽取小吃";
         TxtTips.Value = "繁荣度每达到100，可抽取一次小吃\n全五星摊位获得小吃数量+1";
         BtnTxt.Value       = "去抽原料";
@@ -139,6 +204,7 @@
     /// </summary>
     void SetDrawStaple()
     {
+        mMode              = DrawMode.Staple;
         TxtTitle.Value     = "抽取原料";
         TxtTips.Value = "繁荣度每达到100，可抽取一次原料\n全五星摊位或烹饪佛跳墙可增加奖励数量";
         BtnTxt.Value       = "去抽小吃";
